When the remote file disappears after a download, the session never asks for a refresh and still remembers the old timestamp, so the same file restored later can read as empty. A vanished file should trigger one refresh, forget that timestamp, and download again once restored.

FileModifiedDate is meant to describe the content held from the last download, and clearing it is how this class forces a new one. The missing-file branch of GetConnections breaks that pairing: it replaces DownloadedItem with an empty array but, as its comment says, keeps the stored date. From then on the date vouches for bytes that are gone. NeedsRefresh has the matching gap: an empty listing always answers false, even when an earlier download is still held and the file behind it no longer exists.

Take a stored date of 10:00 on some day. The file is removed, and a successful listing comes back empty. Today NeedsRefresh returns false, so the old content stays in use. If GetConnections runs anyway, the item becomes empty and the date stays at 10:00. If a backup then restores the file with its 10:00 timestamp, the dates match. NeedsRefresh therefore reports nothing to do, and GetConnections probably skips the download on the same comparison, leaving the empty array in place. With the change, the empty listing gives true because a date is stored, the read empties the item and sets the date to null, and the restored file counts as never downloaded.

Returning true for every empty listing would be simpler, but a user who has not saved anything yet would then be told to refresh on every check. Testing the stored date avoids that: with a null date the answer remains false, and once the read has cleared the date the next check settles on false as well. Clearing the date only in GetConnections would not be enough either, since nothing would prompt that read.

A missing file still counts as success with an empty item. A listing that fails validation already answers true before this point, so a server that reports an error for an absent path behaves as before. One limit remains: after an upload the date is already null, so a file deleted right then is not noticed by this check. Tests should cover an empty listing with and without a stored date, and a file that vanishes and returns with an identical timestamp. The summary at the top of the file also has to name this new case for clearing the date.

@@ -4,8 +4,8 @@
  * Disconnected handler signals. Each later operation starts a client task that GetProtocolResult
  * polls to completion and ValidateCommandResult checks. Downloads go through a fresh folder in the
  * app cache, whose file is read into DownloadedItem before the folder is deleted. FileModifiedDate
- * records the remote timestamp of the last download; uploads, disconnection and failures clear it
- * to force a new download.
+ * records the remote timestamp of the last download; uploads, disconnection, failures and a
+ * missing remote file clear it to force a new download.
  */
 using Android.Accounts;
 using Daldevel.Protocols;
@@ -180,9 +180,12 @@
 
 				// If there is no file, that's fine. The user may have not saved anything yet.
 				DownloadedItem = new byte[0];
+				// The stored date describes content that was just dropped. Keeping it would hide a
+				// file that is restored later with the same timestamp.
+				FileModifiedDate = null;
 
 				// A missing remote file is not an error: the item becomes an empty array and the
-				// stored date is kept.
+				// stored date is cleared.
 				return true;
 			}
 			catch (Exception ex)
@@ -213,8 +216,9 @@
 				if (!ValidateCommandResult(result)) return true;
 
 				var files = result.GetList();
-				// No entry means no remote file yet, so nothing newer exists.
-				if (!files.Any()) return false;
+				// No entry means no remote file. With a stored date, the file vanished after it was
+				// downloaded and the held content is outdated; without one, nothing newer exists.
+				if (!files.Any()) return FileModifiedDate != null;
 
 				var file = files[0];
 
